When the app is asked to open a link in Microsoft Edge and the launch fails, for example because the system cannot start the browser, the error vanishes. The control has the message in hand, throws it away, and the whole application shuts down straight after. The user just sees the window flash and disappear, with no hint of what went wrong. After a failed launch, the window should stay open, show a translated failure message with the URL and the error text, and offer a close button. Successful launches, and launches skipped for a wrong key, should still close immediately as they do now.

Today the control's Load handler calls OpenURLMicrosoftEdge, ignores what it returns, and then closes fMain and calls Application.Exit. The method itself reports failure properly. When Process.Start throws, the catch block does `ret += exe.Message` and hands that string back. So the information exists, but nobody reads it. The comment above the call even says so: the return value is discarded, and the application closes whether the launch succeeded, failed or was skipped for a wrong key.

The visible effect of a failure is worse than no feedback at all. Before Process.Start, the label is set to the "OPENING" text followed by " Microsoft Edge...\n\n" and the URL, then refreshed. If the call throws, the label keeps that "opening" text. Then the form is closed at once. Whatever the user might glimpse says the browser is on its way, when in fact it is not.

Take an input where the url argument is "https://example.org" and the shell cannot start Edge for it. Process.Start throws. Under the present lines, the label shows the opening text with "https://example.org" under it for a moment. OpenURLMicrosoftEdge returns the exception's message, the handler drops it, and the process exits. Under the new lines, the catch block rewrites the label to the failure text, " Microsoft Edge", a blank line, "https://example.org", another blank line and the exception's message. A close button appears, and the application keeps running until the user presses it.

For a second input, the same URL with a working protocol handler, nothing changes. Process.Start returns, the label gets the "OPEN" text, `ret` stays "", and the handler goes straight to closing. The wrong-key branch also returns "" and leaves the label untouched. So that path also closes immediately, exactly as now. I deliberately leave the key comparison and its behaviour alone. The feature is only about surfacing launch errors.

I want the decision to live in the Load handler, keyed on the string OpenURLMicrosoftEdge already returns. The method is public and keeps its signature and its return contract. An empty string means nothing to report, and a non-empty one carries the exception message. I only make the handler read it. An alternative would be to move the closing logic inside the catch block, or give the method a boolean result. I prefer not to. It would change the public method's meaning, and it would mix the UI lifetime decision into the launch routine. Reading `ret` with String.IsNullOrEmpty is the smallest honest use of what is already there.

The label rewrite belongs in the catch block, next to where `ret` is built. That is the only spot that holds the exception object. It follows the same pattern as the success path: set `lblMSG.Text` from Program.TranslateText plus the URL, then `lblMSG.Refresh()`. I use a new translation key with a Lithuanian fallback, in the same style as "OPENING" and "OPEN". TranslateText is called everywhere with a key and a default text, so it probably falls back to the default when a key has no entry. That still has to be checked against the translation source. At worst, the untranslated default shows up.

The close action now has two triggers: the normal path in Load and the new button. So I pull `fMain.Close()` and `Application.Exit()` into one private method and call it from both places. That keeps the shutdown order identical to today: main form first, then the application. I keep the two short comments above those calls, but word the first one generically as closing the main form. Nothing else in the handler needs to survive. The discarded-result comment becomes false and is replaced by one describing the new rule.

The button itself is set up in InitializeComponent, in the same designer style as the label. It is created next to `new Label()`, given the same font, and anchored bottom-right. It is hidden by default, wired to a click handler, and added to Controls. The label currently occupies 13,12 with size 819×142, so it reaches y=154 on a 171-pixel-high control. A 26-pixel button would overlap it. I shrink the label's height to 118, so it ends at y=130. I place the button at 732,136 with size 100×26. Its right edge lines up with the label's at x=832, and its bottom sits at 162, inside the control. The label keeps its four-way anchor, so it still grows with the control. The button stays pinned to the corner.

Showing the button is a tiny helper that sets its translated text, makes it visible and selects it. Then Enter or Space closes the window right away. I use Select rather than Focus, because during Load the control may not be visible yet, and Focus would silently do nothing then. The designer text on the button is the same Lithuanian default, so it reads sensibly even before the helper runs.

There are a few edge cases. If an exception carries an empty Message, `ret` stays empty. The handler then treats it as success and closes, which matches today's behaviour for that odd case, though the label will already show the failure text for an instant. If the user closes the main form through its title bar instead of the button, the application probably ends the usual way through FMain. I do not need to handle that here. The caller constructs the control with `args[2]` and `args[3]` as version and URL, and that construction is unaffected. The constructor signature and stored fields do not change.

The header comment at the top of the file claims the control only lasts until it is first shown. That stops being true on the failure path, so I reword it. It should say that successful or skipped launches still exit immediately, while a failed launch leaves the error and a close button on screen. The method's own doc comment stays accurate: the key mismatch still leaves the label unchanged, and the exception message is still returned.

A test should pin down the three paths through Load. With the key mismatch, the application closes and the label reads "...". With a launch that succeeds, it closes. With a launch forced to throw, fMain is not closed, the button is visible, the label ends with the exception message, and clicking the button then performs the close. Of those, the thrown case is the one that actually changes. The other two must show that nothing about them moved.

@@ -1,8 +1,10 @@
 /*
  * Shows a status label while asking the shell to open a URL through the microsoft-edge: protocol,
  * then shuts the application down. The constructor stores the main form, a key, a version string
- * and the URL. The control's Load event runs the launch, closes the main form and calls
- * Application.Exit, so the control only lasts until it is first shown.
+ * and the URL. The control's Load event runs the launch; when it succeeds or is skipped, it
+ * closes the main form and calls Application.Exit, so the control only lasts until it is first
+ * shown. When the launch fails, the error stays on screen with a close button, and the
+ * application exits only once the user presses it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 
         private IContainer components;
         private Label lblMSG;
+        private Button btnClose;
 
         #region Konstruktorius
         public UCStartMicrosoftEdgeUrl(FMain fMain, string p,string versija, string url)
@@ -77,6 +80,9 @@
                 }
                 catch (Exception exe)
                 {
+                    lblMSG.Text = Program.TranslateText("NOT_OPENED", "Nepavyko atidaryti") + " Microsoft Edge\n\n" + this.url + "\n\n" + exe.Message;
+                    lblMSG.Refresh();
+
                     ret += exe.Message;
                 }
             }
@@ -94,15 +100,39 @@
         #region UC metodai
         private void UCStartMicrosoftEdgeUrl_Load(object sender, EventArgs e)
         {
-            // The return value is discarded, so the main form and the application close whether
-            // the launch succeeded, failed or was skipped for a wrong key.
-            OpenURLMicrosoftEdge();
+            // A non-empty result means the launch failed and the error is already shown in
+            // lblMSG, so the application stays open until the user presses the close button.
+            // A successful launch or one skipped for a wrong key still closes right away.
+            string ret = OpenURLMicrosoftEdge();
 
-            //Close Fendezo core
+            if (!String.IsNullOrEmpty(ret))
+            {
+                ShowCloseButton();
+                return;
+            }
+
+            CloseApplication();
+        }
+
+        private void ShowCloseButton()
+        {
+            btnClose.Text = Program.TranslateText("CLOSE", "Uždaryti");
+            btnClose.Visible = true;
+            btnClose.Select();
+        }
+
+        private void CloseApplication()
+        {
+            //Close main form
             fMain.Close();
 
             //Close System
             Application.Exit();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseApplication();
         }
         #endregion
 
@@ -118,6 +148,7 @@
         private void InitializeComponent()
         {
             this.lblMSG = new Label();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // lblMSG
@@ -126,14 +157,28 @@
             this.lblMSG.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 186);
             this.lblMSG.Location = new Point(13, 12);
             this.lblMSG.Name = "lblMSG";
-            this.lblMSG.Size = new Size(819, 142);
+            this.lblMSG.Size = new Size(819, 118);
             this.lblMSG.TabIndex = 1;
             this.lblMSG.Text = "...";
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 186);
+            this.btnClose.Location = new Point(732, 136);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(100, 26);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "Uždaryti";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // UCStartMicrosoftEdgeUrl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lblMSG);
+            this.Controls.Add(this.btnClose);
             this.Name = "UCStartMicrosoftEdgeUrl";
             this.Size = new Size(852, 171);
             this.Load += new EventHandler(this.UCStartMicrosoftEdgeUrl_Load);
